The MpTvSync context keeps movies, actors, genres, files and resume points linked only by plain long id columns. Every caller has to keep those ids consistent by hand. Deleting a movie through the set leaves its actor and genre link rows behind. Nothing stops a link from pointing at a movie or actor that does not exist, or from being added twice. Finding a movie's actors, genres or resume point means rewriting the same joins each time. The context itself should offer safe removal, linking and lookup for movies, without changing the tables or the entity shapes.

The context has seven DbSets and an empty OnModelCreating, so the mapping comes only from the attributes on the entities. None of the entities has a navigation property. MovieActor and MovieGenre carry an idMovie plus an id for the other side, and ResumeData carries an idFilePath. The header comment states the consequence plainly: EF neither loads related rows nor enforces the links, and code must keep the ids consistent itself. The comment on MovieActor.idMovie spells out one failure. Deleting the movie leaves the link row in place unless it is removed separately.

Today, then, every piece of code that deletes a movie has to remember to query and delete two other sets. Every piece of code that links an actor has to check that both rows exist and that the link is not already there. Every lookup has to know a trap: MovieGenre.idGenreData joins to GenreData.idGenre even though the names differ. Resume points hang off the file, not the movie, so reaching one from a movie means going through MovieInformation.idFilePath first. That is a lot of knowledge spread across callers, and one forgotten step leaves orphan rows that nothing will ever clean up.

The obvious alternative that the file itself suggests is to fill OnModelCreating with fluent relationship configuration, or to add navigation properties with foreign key attributes. I am not going that way. Declaring relationships changes what EF believes the store looks like. It expects foreign key constraints and possibly cascade deletes. Against an existing database that other tools also write, this risks model-compatibility failures or schema changes, and the stored format must stay as it is. Navigation properties would also change the public shape of the entity classes that the rest of the program binds to. Keeping OnModelCreating empty and adding behaviour on the context keeps the tables, the columns and the entity classes exactly as they are.

So the context gains a small set of virtual methods. It stays a DbContext with virtual DbSets, so making the helpers virtual keeps it mockable in the same way. RemoveMovie takes a movie id and looks the movie up with Find. If the movie is missing it returns false and marks nothing. Otherwise it loads the MovieActor and MovieGenre rows whose idMovie matches, passes them to RemoveRange, removes the movie and returns true. It does not call SaveChanges. The caller keeps control of the unit of work, as with every other change made through the sets.

For example, take a saved movie with idMovie 7, two MovieActor rows and one MovieGenre row pointing at 7. Under the present code, MovieInformations.Remove on that movie followed by SaveChanges deletes one row and leaves three orphans whose idMovie refers to nothing. Under the new code, RemoveMovie(7) marks all four rows Deleted and returns true, and one SaveChanges removes them together. RemoveMovie(99) with no such movie returns false and changes nothing.

LinkActor and LinkGenre create link rows only between rows that exist. Both first require positive ids. A single long [Key] is store-generated, and the ActorData comment already says new rows sit at zero until SaveChanges assigns the value. Linking an unsaved movie would therefore store idMovie zero, which is exactly the silent inconsistency this work is meant to stop. Worse, Find with key zero can be ambiguous while several added entities share that temporary value. A small private RequireSavedId throws ArgumentOutOfRangeException for ids at or below zero. Its message tells the caller to save first. After that check, both sides are looked up with Find, and a missing row raises an ArgumentException that names the id.

Linking must also not create duplicates. LinkActor looks for an existing pair in MovieActors.Local first, then in the database. The Local check means two LinkActor calls before a single SaveChanges still yield one row. If a link exists, its role is updated and the same instance is returned. Otherwise a new MovieActor is added and returned. LinkGenre does the same on the idMovie and idGenreData pair, with no role to update. For example, LinkActor(7, 12, "Lead") followed by LinkActor(7, 12, "Narrator") leaves one tracked MovieActor with role "Narrator". Today two Add calls would have stored two rows for the same pair. LinkActor(7, 0, "Lead") now throws instead of storing a row that points at actor zero.

I thought about validating role inside LinkActor, since the column is [Required]. EF validation already rejects null and empty text at SaveChanges with DbEntityValidationException, so adding a second check would only duplicate that rule. I leave it to the existing validation.

The read side gets three methods. GetActors and GetGenres return IQueryable built from joins. Callers can still filter, order or page before anything runs, and the join for genres encodes the idGenreData-to-idGenre mismatch once. GetResumeData finds the movie, treats a missing movie or an idFilePath of zero as "no file" and returns null. Otherwise it returns the first ResumeData whose idFilePath matches. I copy idFilePath into a local before using it in the query, so that LINQ to Entities sees a plain parameter and not a member access on a tracked entity. GetResumeData also returns null for non-positive movie ids instead of calling Find with them, for the same ambiguity reason as above.

The zero case matters because MovieInformation.idFilePath is non-nullable. A movie saved without a path stores zero there, according to its own comment. Without the explicit check, a resume row that someone saved with idFilePath zero would be handed back for every pathless movie.

These methods need Enumerable and Queryable operators: Where, ToList, FirstOrDefault and query syntax over DbSet. Until now the file only used System, the data annotations namespaces and System.Data.Entity, so System.Linq becomes a new using. RemoveRange comes from DbSet in EF 6, which the file already uses.

Several comments become false or incomplete and need mending. The header comment should say that the context now offers helpers that keep ids consistent, while code that writes the sets directly still has to do it itself. The class summary should mention the helpers. The MovieActor.idMovie comment should say that a direct delete still leaves the row, while RemoveMovie takes it along. MovieGenre.idMovie gets the matching note. The idGenreData comment can point at GetGenres. The MovieInformation.idFilePath and ResumeData.idFilePath comments should say how GetResumeData treats zero and how it reaches the resume point from a movie.

Nothing existing changes behaviour. The DbSets, the constructor's "name=MpTvSync" connection, every entity property and OnModelCreating stay as they are. Code that already uses the sets directly keeps working unchanged. The MpTvSync name that the enumeration description and the storage helper rely on is untouched.

Tests should pin down several things. RemoveMovie leaves the movie and all of its link rows in the Deleted state, and returns false for an unknown id. LinkActor called twice for the same pair before saving yields one entity with the latest role. Both link methods throw ArgumentOutOfRangeException for zero ids and ArgumentException for ids with no row. GetGenres returns the GenreData whose idGenre equals the link's idGenreData. GetResumeData returns null for a movie whose idFilePath is zero, even when a resume row with idFilePath zero exists.

@@ -2,7 +2,9 @@
  * Defines the MpTvSync context and its seven table entities for movie data: actors, genres, file
  * paths, movie details, resume points and the link rows joining movies to actors and genres. Rows
  * refer to each other only through plain long id columns, with no navigation properties, so EF
- * neither loads related rows nor enforces the links. Code must keep those ids consistent itself.
+ * neither loads related rows nor enforces the links. The context offers helpers that remove, link
+ * and look up movies while keeping those ids consistent; code that writes the sets directly must
+ * still keep them consistent itself.
  */
 namespace Dorsavan.MediaDatabase.DataManager
 {
@@ -10,10 +12,12 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Linq;
     
     /// <summary>
     /// Resolves its connection from the MpTvSync entry in the config file, and the model is built
-    /// from the attributes below.
+    /// from the attributes below. Its helper methods stage changes only; callers still decide when
+    /// to call SaveChanges.
     /// </summary>
     public class MpTvSync : DbContext
     {
@@ -31,11 +35,141 @@
         public virtual DbSet<ResumeData> ResumeDatas { get; set; }
 
         /// <summary>
+        /// Marks the movie with the given id for deletion together with every MovieActor and
+        /// MovieGenre row that points at it. Returns false, and marks nothing, when no saved movie
+        /// has that id.
+        /// </summary>
+        public virtual bool RemoveMovie(long idMovie)
+        {
+            if (idMovie <= 0)
+            {
+                return false;
+            }
+
+            MovieInformation movie = MovieInformations.Find(idMovie);
+            if (movie == null)
+            {
+                return false;
+            }
+
+            MovieActors.RemoveRange(MovieActors.Where(ma => ma.idMovie == idMovie).ToList());
+            MovieGenres.RemoveRange(MovieGenres.Where(mg => mg.idMovie == idMovie).ToList());
+            MovieInformations.Remove(movie);
+            return true;
+        }
+
+        /// <summary>
+        /// Links a saved movie to a saved actor. An existing link for the same pair is reused and
+        /// gets the new role, so a pair is never stored twice.
+        /// </summary>
+        public virtual MovieActor LinkActor(long idMovie, long idActorData, string role)
+        {
+            RequireSavedId(idMovie, "idMovie");
+            RequireSavedId(idActorData, "idActorData");
+            if (MovieInformations.Find(idMovie) == null)
+            {
+                throw new ArgumentException("No movie has id " + idMovie + ".", "idMovie");
+            }
+            if (ActorDatas.Find(idActorData) == null)
+            {
+                throw new ArgumentException("No actor has id " + idActorData + ".", "idActorData");
+            }
+
+            MovieActor link = MovieActors.Local.FirstOrDefault(ma => ma.idMovie == idMovie && ma.idActorData == idActorData)
+                ?? MovieActors.FirstOrDefault(ma => ma.idMovie == idMovie && ma.idActorData == idActorData);
+            if (link != null)
+            {
+                link.role = role;
+                return link;
+            }
+
+            return MovieActors.Add(new MovieActor { idMovie = idMovie, idActorData = idActorData, role = role });
+        }
+
+        /// <summary>
+        /// Links a saved movie to a saved genre, reusing an existing link for the same pair.
+        /// </summary>
+        public virtual MovieGenre LinkGenre(long idMovie, long idGenre)
+        {
+            RequireSavedId(idMovie, "idMovie");
+            RequireSavedId(idGenre, "idGenre");
+            if (MovieInformations.Find(idMovie) == null)
+            {
+                throw new ArgumentException("No movie has id " + idMovie + ".", "idMovie");
+            }
+            if (GenreDatas.Find(idGenre) == null)
+            {
+                throw new ArgumentException("No genre has id " + idGenre + ".", "idGenre");
+            }
+
+            MovieGenre link = MovieGenres.Local.FirstOrDefault(mg => mg.idMovie == idMovie && mg.idGenreData == idGenre)
+                ?? MovieGenres.FirstOrDefault(mg => mg.idMovie == idMovie && mg.idGenreData == idGenre);
+            if (link != null)
+            {
+                return link;
+            }
+
+            return MovieGenres.Add(new MovieGenre { idMovie = idMovie, idGenreData = idGenre });
+        }
+
+        /// <summary>
         /// Left empty, so each entity's [Table], [Key], [Required] and [StringLength] attributes
         /// alone define the mapping.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+        }
+
+        /// <summary>
+        /// Returns the actors linked to the movie as a query that callers may refine further.
+        /// </summary>
+        public virtual IQueryable<ActorData> GetActors(long idMovie)
+        {
+            return from link in MovieActors
+                   join actor in ActorDatas on link.idActorData equals actor.idActorData
+                   where link.idMovie == idMovie
+                   select actor;
+        }
+
+        /// <summary>
+        /// Returns the genres linked to the movie, joining MovieGenre.idGenreData to GenreData.idGenre.
+        /// </summary>
+        public virtual IQueryable<GenreData> GetGenres(long idMovie)
+        {
+            return from link in MovieGenres
+                   join genre in GenreDatas on link.idGenreData equals genre.idGenre
+                   where link.idMovie == idMovie
+                   select genre;
+        }
+
+        /// <summary>
+        /// Returns the resume point of the movie's file, or null when the movie is missing, has no
+        /// file (idFilePath zero) or its file has no resume point.
+        /// </summary>
+        public virtual ResumeData GetResumeData(long idMovie)
+        {
+            if (idMovie <= 0)
+            {
+                return null;
+            }
+
+            MovieInformation movie = MovieInformations.Find(idMovie);
+            if (movie == null || movie.idFilePath == 0)
+            {
+                return null;
+            }
+
+            long idFilePath = movie.idFilePath;
+            return ResumeDatas.FirstOrDefault(r => r.idFilePath == idFilePath);
+        }
+
+        private static void RequireSavedId(long id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "The id must belong to a saved row; call SaveChanges before linking new rows.");
+            }
         }
     }
 
@@ -90,8 +224,8 @@
         [Key]
         public long idMovieActor { get; set; }
         /// <summary>
-        /// Holds the idMovie value of a MovieInformation row, so deleting that movie leaves this
-        /// row unless it is removed separately.
+        /// Holds the idMovie value of a MovieInformation row. Deleting that movie directly leaves
+        /// this row behind; MpTvSync.RemoveMovie removes it along with the movie.
         /// </summary>
         public long idMovie { get; set; }
         /// <summary>
@@ -107,9 +241,14 @@
     public class MovieGenre {
         [Key]
         public long idMovieGenre { get; set; }
+        /// <summary>
+        /// Holds the idMovie value of a MovieInformation row; MpTvSync.RemoveMovie removes this row
+        /// along with the movie.
+        /// </summary>
         public long idMovie { get; set; }
         /// <summary>
         /// Holds the idGenre value of a GenreData row, even though the property names differ.
+        /// MpTvSync.GetGenres performs that join.
         /// </summary>
         public long idGenreData { get; set; }
     }
@@ -121,6 +260,7 @@
         public long idMovie { get; set; }
         /// <summary>
         /// Non-nullable, so a movie saved without a path stores zero here instead of null.
+        /// MpTvSync.GetResumeData treats zero as "no file".
         /// </summary>
         public long idFilePath { get; set; }
 
@@ -188,7 +328,8 @@
         public long idResumeData { get; set; }
         /// <summary>
         /// Holds the idFilePath value of a FilePath row, so the resume point belongs to the file
-        /// and not to a movie.
+        /// and not to a movie. MpTvSync.GetResumeData reaches it from a movie through
+        /// MovieInformation.idFilePath.
         /// </summary>
         public long idFilePath { get; set; }
         /// <summary>
